The shared stream spells out its big-endian byte order by hand in every fixed-width read and write, from 16 to 64 bits, and picks between those methods again by size when it reads or writes padding. An index or shift slip in any copy would quietly corrupt font data. The byte order should be stated once for reading and once for writing, with every width and both padding paths relying on it. Values, cursor movement and exception types stay as they are, except that one-byte padding failing its bounds check should leave the cursor unmoved, as wider sizes already do.

The eight methods from ReadInt16 to WriteInt64 all do one job: move a fixed number of bytes between the buffer and an integer, most significant byte first, then advance the cursor by that number. Each does it with its own hand-written list of indexes and shifts. ReadInt64 alone carries eight index expressions spread over two long lines, and WriteInt64 has eight assignments whose shifts run from 56 down to 0.

Nothing is wrong with the values these methods produce today. The weakness is that the rule lives in eight places, and a mistake in any one of them would not fail loudly. A shift of 16 where 8 belongs still compiles, still stays within the array and still moves the cursor correctly. It would only show up as a damaged table field, far from the line that caused it.

The padding methods repeat the problem in another form. ReadPadding switches on a size of 3, 2, 1 or 0 and picks the method of matching width, with -1 for anything else. WritePadding has a similar switch whose only purpose is to write that many zero bytes. Both switches exist because there is no way to ask for a given number of bytes. Once the width is an argument, neither has a reason to stay.

So I want two private helpers, ReadBigEndian and WriteBigEndian, each taking a byte count. The reader starts from a zero long, shifts it left by eight for each byte and ors the next byte in. The writer goes through the same positions in the same order and shifts the value right by eight times the number of bytes still to come. Both add the count to the cursor after the loop. The public methods keep their names and signatures and become one-line calls.

The obvious alternative is BinaryPrimitives from the standard library. I decide against it for three reasons. It has no 24-bit form, so ReadInt24 and WriteInt24 would stay hand-written. Its signed 16-bit read returns a short, while ReadInt16 here returns an int from 0 to 65535. Slicing a span from a bad cursor would also throw ArgumentOutOfRangeException, where plain indexing throws IndexOutOfRangeException, and I don't want a tidy-up to alter which exception comes out.

Another option is to build the wide methods from the narrow ones, for instance ReadInt32 from two ReadInt16 calls. That removes some shifts but changes what happens at the end of the array: the first half would succeed and move the cursor before the second half fails. Today a failing multi-byte read throws before the cursor moves. Indexing from position plus i inside the loop, and advancing only once afterwards, keeps that property for every width.

Sign handling needs the most care. The present ReadInt64 casts its low word to uint so that a set top bit there does not spread into the high half. In the helper the accumulator is a long from the start and each byte is ored in as an unsigned value, so no intermediate int exists whose sign could spread. The cast and its comment can go, and the helper's own summary should say that the result is sign-extended for no width below eight.

Take the bytes 00 00 00 01 80 00 00 00. The present ReadInt64 puts 1 in the high word and 2147483648 in the low word, giving 6442450944. The loop reaches 1 after four bytes, then shifts in 80 and three zeros and also ends at 6442450944. With all eight bytes used, the first byte lands in the top of the long, so negative values come out correctly as well.

For ReadInt32, the bytes FF FF FF FE give -2 today because the first byte is shifted into the int's sign bit. The helper holds 4294967294, and the cast to int turns that into -2 again. For 16 and 24 bits the value always fits an int as a non-negative number, so 12 34 is still 0x1234 and FF FE is still 65534. The reader class narrows the 16-bit result to short itself, so it depends on exactly this.

On the write side, an int argument widens to long with its sign, which leaves the low bytes untouched. WriteInt16 of -2 stores FF FE through the present lines, and the helper stores the same pair with shifts of 8 and 0. The narrowing casts to byte already rely on the default unchecked arithmetic, so the new casts to int ask for nothing the present code does not already assume.

ReadPadding must keep its three outcomes. With a size of 3 and the bytes 01 02 03 at the cursor, it returns 66051 and moves three places, before and after. With a size of 0 the loop does not run, so the result is 0 and the cursor stays where it is, matching the present zero case. A size of 4 or -1 must still return -1 without touching the buffer, so a range test stands in front of the helper call. The out parameter is assigned before any of this.

In WritePadding, a size of 3 with the cursor at 13 sets bytes 13, 14 and 15 to zero and leaves the cursor at 16 either way. The size there is probably never above three, since it is padding up to a four-byte boundary, so handing it straight to the helper covers the same cases as the switch. Length is still set first, so the array has grown before the zeros go in.

One small difference remains, and only on a failing call. WriteByte increments the cursor inside the index expression, so one byte of padding aimed past the array moves the cursor by one and then throws. ReadByte probably does the same. Through the helpers the same IndexOutOfRangeException appears but the cursor stays put, as it already does for two or three bytes. I accept that as the more consistent behaviour and leave WriteByte itself alone. The loop also costs a little more than straight-line code, which probably matters most for checksums read word by word, but the counts are tiny.

A test should write a value at each width, check the exact bytes and the cursor, then set the cursor back and read it again. The values worth pinning are those with the top bit set, or for 64 bits the top bit of the low word: 65534 for 16 bits, -2 for 32 bits and 6442450944 for 64 bits. For padding, sizes 0 to 3 and one size on each side of that range cover every path. A 32-bit read starting two bytes before the end of the array should throw IndexOutOfRangeException and leave the cursor unchanged.

@@ -70,65 +70,48 @@
     public void WriteByte(byte value) =>
         buffer[position++] = value;
 
-    public int ReadInt16() {
-		// Big-endian: bytes 0x12 and 0x34 give 0x1234.
-		int value = (buffer[position] << 8) | buffer[position + 1];
-        position += 2;
+    public int ReadInt16() =>
+        (int)ReadBigEndian(2);
+
+    public void WriteInt16(int value) =>
+        WriteBigEndian(value, 2);
+
+    public int ReadInt24() =>
+        (int)ReadBigEndian(3);
+
+    public void WriteInt24(int value) =>
+        WriteBigEndian(value, 3);
+
+    public int ReadInt32() =>
+        (int)ReadBigEndian(4);
+
+    public void WriteInt32(int value) =>
+        WriteBigEndian(value, 4);
+
+    public long ReadInt64() =>
+        ReadBigEndian(8);
+
+    public void WriteInt64(long value) =>
+        WriteBigEndian(value, 8);
+
+    /// <summary>
+    /// Bytes 0x12 and 0x34 give 0x1234. Sizes below eight are not sign-extended. The cursor moves
+    /// only after every byte has been read.
+    /// </summary>
+    private long ReadBigEndian(int size) {
+        long value = 0;
+        for (int i = 0; i < size; i++) {
+            value = (value << 8) | buffer[position + i];
+        }
+        position += size;
         return value;
     }
 
-    public void WriteInt16(int value) {
-        buffer[position] = (byte)(value >> 8);
-        buffer[position + 1] = (byte)value;
-        position += 2;
-    }
-
-    public int ReadInt24() {
-		int value = (buffer[position] << 16) | (buffer[position + 1] << 8) | buffer[position + 2];
-        position += 3;
-        return value;
-    }
-
-    public void WriteInt24(int value) {
-        buffer[position] = (byte)(value >> 16);
-        buffer[position + 1] = (byte)(value >> 8);
-        buffer[position + 2] = (byte)value;
-        position += 3;
-    }
-
-    public int ReadInt32() {
-		int value = (buffer[position] << 24) | (buffer[position + 1] << 16) | (buffer[position + 2] << 8) | buffer[position + 3];
-        position += 4;
-        return value;
-    }
-
-    public void WriteInt32(int value) {
-        buffer[position] = (byte)(value >> 24);
-        buffer[position + 1] = (byte)(value >> 16);
-        buffer[position + 2] = (byte)(value >> 8);
-        buffer[position + 3] = (byte)value;
-        position += 4;
-    }
-
-    public long ReadInt64() {
-        // The low word is cast to uint so its sign bit cannot spread into the high 32 bits when
-        // the two are combined.
-        long value = (((long)((buffer[position] << 24) | (buffer[position + 1] << 16) | (buffer[position + 2] << 8) | buffer[position + 3])) << 32) |
-                     (uint)((buffer[position + 4] << 24) | (buffer[position + 5] << 16) | (buffer[position + 6] << 8) | buffer[position + 7]);
-        position += 8;
-        return value;
-    }
-
-    public void WriteInt64(long value) {
-        buffer[position] = (byte)(value >> 56);
-        buffer[position + 1] = (byte)(value >> 48);
-        buffer[position + 2] = (byte)(value >> 40);
-        buffer[position + 3] = (byte)(value >> 32);
-        buffer[position + 4] = (byte)(value >> 24);
-        buffer[position + 5] = (byte)(value >> 16);
-        buffer[position + 6] = (byte)(value >> 8);
-        buffer[position + 7] = (byte)value;
-        position += 8;
+    private void WriteBigEndian(long value, int size) {
+        for (int i = 0; i < size; i++) {
+            buffer[position + i] = (byte)(value >> ((size - 1 - i) * 8));
+        }
+        position += size;
     }
 
     public void Read(byte[] array, int offset, int count) {
@@ -164,18 +147,7 @@
     /// </summary>
     public int ReadPadding(int actualLength, out int size) {
 		size = length - actualLength;
-        switch (size) {
-            case 3:
-                return ReadInt24();
-            case 2:
-                return ReadInt16();
-            case 1:
-                return ReadByte();
-            case 0:
-                return 0;
-            default:
-                return -1;
-        }
+        return size >= 0 && size <= 3 ? (int)ReadBigEndian(size) : -1;
     }
 
     public int WritePadding() {
@@ -187,17 +159,7 @@
             // Setting Length grows the array if needed. The zeros are written at position, not at
             // the old length.
             Length = paddedLength;
-            switch (size) {
-                case 3:
-                    WriteInt24(0);
-                    break;
-                case 2:
-                    WriteInt16(0);
-                    break;
-                case 1:
-                    WriteByte(0);
-                    break;
-            }
+            WriteBigEndian(0, size);
         }
         return size;
     }
